Going back through the scene history never updates CustomLoad. The flag only changes when a scene is loaded by name. For example: Main, then SceneSelection, then Level1, then back twice to Main. After that the flag still reports a custom load, even though the player has left the custom-load flow. The same stale value survives when the history runs out and build index 0 is loaded.

Going back should leave CustomLoad as it would be if the player had reached the remaining history by loading forward. Anything that checks the flag after a back navigation then sees the right mode.

Today `_customLoad` is written in only one place, in `LoadLevel`. Loading `CustomLoadSceneName` sets it, and loading `MainSceneName` clears it. `PreviousLevel` pops the current entry and loads the entry below it, or build index 0 when nothing is left, and never touches the flag. So the flag describes the last scene loaded forward, not the scene the player is now in.

A concrete case: load Main, SceneSelection and Level1 in turn. The stack is [Main, SceneSelection, Level1] and CustomLoad is true. `PreviousLevel` now gives [Main, SceneSelection] with the flag true, which is correct. A second `PreviousLevel` gives [Main] and loads Main, but the flag is still true. From Main the player could go straight into a level and it would still be treated as a custom load. After the change the second step leaves the flag false. If the stack empties and index 0 loads, the flag also ends up false.

One option is to copy the two name checks from `LoadLevel` and apply them to the scene being returned to. That is not enough. Suppose the stack is [SceneSelection, Level1, Main, Level2], which is legal because `LoadLevel` only skips consecutive duplicates. Going back to Main would clear the flag, which is right. Going back again to Level1 would leave it false, because Level1 is neither special name. Yet the entries still below Level1 say the player is inside the custom-load flow. The flag depends on which of the two special scenes was entered most recently in the history that remains, not on the scene being loaded.

So I recompute it from the stack. `Stack<T>` enumerates from the top, so I walk the entries newest first. The first custom-load entry sets the flag true and the first main-scene entry sets it false; if neither appears, the flag is false. I check the custom-load name before the main name in each entry, as `LoadLevel` does, so the two agree even if both names were configured to the same scene. `MainSceneName` reads the build configuration on every access, so I read it once into a local before the loop.

This recomputation agrees with `LoadLevel`'s incremental rule for any history built by forward loads. Every forward load either pushes its name or repeats the name already on top, and a repeat changes nothing. The newest special entry in the stack is therefore exactly the last special scene loaded. That lets me leave `LoadLevel` alone and call the recomputation only from `PreviousLevel`. `LastLevel` stays untouched on the back path, as the doc comment promises, because the Loader scene is skipped there and some callers assert its value.

`PreviousLevel` needs the stack in its final shape before the flag is recomputed and before the next scene starts. Today it pops the previous entry, loads it, and pushes it back. I replace that with a `Peek`, which leaves the same stack with the previous level on top. I recompute the flag right after the first pop, then load either the peeked name or index 0. That way the flag is already settled when the next scene's scripts run. The comment about Pop then Push no longer fits and is reworded to describe the peek.

Three comments describe the old behaviour and need rewording. The header says the flag changes only on requests for those two scenes. The example in `LoadLevel` says the flag stays true "until the main scene is loaded". The `PreviousLevel` summary says nothing about the flag. I extend each so it mentions that going back recomputes the flag from the remaining history.

A test should pin down several cases. After SceneSelection then Level1, one `Previous` keeps CustomLoad true and a second one makes it false. Going back from a lone entry leaves it false. In the [SceneSelection, Level1, Main, Level2] history, two steps back make it true again. It should also check that the stack read through `_scenesStack` has the same contents after each step as before. Existing expectations on `LastLevel` and on the number of entries left after a restart and a reload should hold unchanged.

@@ -3,7 +3,8 @@
  * target in a stack and in LastLevel, then loads either the "Loader" scene, where SceneManagerLoad
  * reads LastLevel, or the target directly. PreviousLevel drops the current entry and loads the one
  * below it, falling back to build index 0. CustomLoad turns on when the custom-load scene is
- * requested and off when the main scene is. The static helpers forward to the lazily created
+ * requested and off when the main scene is; going back recomputes it from the history that
+ * remains. The static helpers forward to the lazily created
  * instance.
  */
 using System;
@@ -77,7 +78,8 @@
         this._lastLevel = levelName;
 
         // Other scene names leave the flag as it was. For example, going SceneSelection, then
-        // Level1, keeps CustomLoad true until the main scene is loaded.
+        // Level1, keeps CustomLoad true until the main scene is loaded or PreviousLevel goes back
+        // past SceneSelection.
         if (levelName == CustomLoadSceneName)
             this._customLoad = true;
         else if (levelName == MainSceneName)
@@ -96,20 +98,23 @@
     /// <summary>
     /// Example: with [Main, A, B] and B on top, B is popped and A is loaded, leaving [Main, A].
     /// With one entry, the stack empties and build index 0 loads. This path always skips the Loader
-    /// scene and does not change LastLevel.
+    /// scene and does not change LastLevel. CustomLoad is recomputed from the entries that remain:
+    /// with [Main, SceneSelection, Level1], one step back keeps it true and a second step back to
+    /// Main turns it off. An emptied stack turns it off as well.
     /// </summary>
     public void PreviousLevel()
     {
         if (this._scenesStack.Count > 0)
             this._scenesStack.Pop();
 
+        // Settled before the next load starts, from the history that is left.
+        this.RestoreCustomLoad();
+
         if (this._scenesStack.Count > 0)
         {
-            string previousLevel = this._scenesStack.Pop();
-            UnityEngine.Application.LoadLevel(previousLevel);
-            // Pop then Push leaves the previous level on top as the current entry, so the next
+            // Peek leaves the previous level on top as the current entry, so the next
             // PreviousLevel moves back one more step.
-            this._scenesStack.Push(previousLevel);
+            UnityEngine.Application.LoadLevel(this._scenesStack.Peek());
         }
         else
         {
@@ -141,4 +146,25 @@
             return;
         this.LoadLevel(UnityEngine.Application.loadedLevelName);
     }
+
+    // Whichever of the custom-load scene and the main scene was entered more recently decides the
+    // flag; with neither left in the history it is off. For a history built by LoadLevel this gives
+    // the same value LoadLevel itself sets.
+    private void RestoreCustomLoad()
+    {
+        string mainSceneName = MainSceneName;
+        bool customLoad = false;
+        // Stack<T> enumerates from the top, that is from the most recently loaded entry.
+        foreach (string scene in this._scenesStack)
+        {
+            if (scene == CustomLoadSceneName)
+            {
+                customLoad = true;
+                break;
+            }
+            if (scene == mainSceneName)
+                break;
+        }
+        this._customLoad = customLoad;
+    }
 }
